Every voice message is downloaded into one fixed file, and that file is what gets played. Replaying a message downloads it again. The sender's own message is also fetched back from the server. If a second message is tapped while the first is still downloading, both downloads write into the same file and each completion starts playback.

Downloaded messages should be kept per file id in a small local cache, and a cached message should play immediately. The sender's recording should count as cached once its upload succeeds. Only the most recently requested message should play. There should also be a public way to empty the cache.

Right now loginSdk sets `_downloadPath` to a single file, voice_download.dat, in the temporary cache. DownVoice asks the engine to download any file id into that path. When OnDownloadFileComplete gets a Succeed code it calls PlayVoice, and PlayVoice plays whatever is at `_downloadPath`. That design causes three problems. Every request for a message goes to the network, even if the same message played a second ago. Every message overwrites the previous one. Nothing links a completion to the request that caused it, so the `fileID` the engine passes back to OnDownloadFileComplete is ignored.

A concrete sequence shows the third problem. The user taps message "a" and then message "b" before "a" arrives. Both downloads target temporaryCachePath + "/voice_download.dat". When "a" completes, PlayVoice plays that file, and "b" may be halfway through writing it. When "b" completes, PlayVoice plays the same path again and cuts off whatever was playing. Tapping "a" again afterwards starts a third download.

The upload side has the same gap. OnUploadFileComplete builds the VoiceItem with the file id and hands it to the hold callback, but the recording at `_recordPath` is overwritten by the next StartRecord. The sender therefore has no local copy of their own message. Callers of this class do exactly this: record, stop with upload, then call DownVoice on the `fid` they got back. Today that is a full round trip for audio that existed on the device a moment earlier.

I will give each message its own file in a subdirectory of the temporary cache, named after its file id, and keep an in-memory index from file id to path. DownVoice first looks the id up in the index. If the file is there and still exists on disk, it becomes `_downloadPath` and PlayVoice runs straight away. If not, the engine downloads into that message's own path. OnDownloadFileComplete uses the `fileID` it receives to rebuild the same path, adds it to the index, and plays it only if that id is the one DownVoice was most recently asked for. Superseded downloads are kept in the index, because the user may well tap them again. They just do not interrupt the newer request.

The code suggests another approach: keep the single `_downloadPath` and only remember the last id downloaded into it. That handles the "tap the same message twice" case but nothing else. It still lets two downloads race on one file, and it still loses the sender's recording. Per-id files fix all three problems with one mechanism, so I prefer them.

For the file name I derive the path from the file id by replacing every character in Path.GetInvalidFileNameChars with an underscore. File ids come from the server, and I do not want to assume they are filename-safe. Two ids that differ only in such characters would share a file. That seems unlikely for server-generated ids, and I accept it rather than hashing, which would make the directory unreadable when debugging. Because the path is a pure function of the id, OnDownloadFileComplete does not need to trust the `filePath` argument. It recomputes the path DownVoice asked for.

The cache needs a bound, because a long chat session would otherwise fill the temporary directory. I keep the ids in a list in order of use. Adding an id that is already present moves it to the end, and a replay through DownVoice refreshes it the same way. Whenever the list grows past MaxCachedFiles (50), the oldest entry's file is deleted and the entry dropped. There is one edge case: if the message currently at `_downloadPath` were evicted, a bare PlayVoice call would fail and report PlayFailed through OnErr. That needs fifty newer messages to be cached in between, and it ends in an explicit error rather than wrong audio, so I leave it.

The index lives only in memory, so files left by a previous run are unknown to it. I do not want to trust them, because a killed app can leave a half-written download behind. On the first loginSdk of the process, which is the branch guarded by `_isAddListened`, I empty the cache directory. The same clearing is exposed as a public ClearVoiceCache for callers who want to free space, for example when leaving a chat room. It empties the index and deletes every file in the directory, and it does nothing on disk if loginSdk has never set the directory.

Partial files matter during the session too. When a download completes with any code other than Succeed, I delete whatever was written at that id's path before calling OnErr. A later DownVoice for the same id will not find an index entry and will download again. GetCachedPath also drops an index entry whose file has disappeared from disk, so an externally cleaned temporary directory only costs a re-download. The failure still goes to OnErr even if the request has been superseded. That matches today's behaviour, where every failed download is reported.

On the upload side, a Succeed completion now copies `_recordPath` to the cache path for the returned `fileID`, after storing `_fileId` and before building the item. A copy is needed rather than a move, because the recording path is reused by every StartRecord. If the recording file is missing I skip caching, and if the copy throws I log it and skip caching. The upload itself succeeded, so calling the error callback would be wrong, and the item still goes to the hold callback unchanged. Its duration is still read from the `filePath` the engine passes.

All file operations go through small helpers that catch exceptions and log with Debug.Log in the same "VoiceManager ..." form OnErr uses. A cache that cannot write must never break recording or playback. The worst outcome is falling back to a download. Creating the directory in loginSdk is guarded the same way. This needs System.IO and System.Collections.Generic, so both imports are added.

Behaviour callers will notice is limited and intended. DownVoice on an id that was uploaded or downloaded earlier in the session plays at once, and no download completion fires for it. The play-complete callback still fires when playback ends, because playback still goes through PlayVoice and the engine. The record-then-DownVoice flow therefore still sets its played flag, only without the network step. Two quick DownVoice calls for different ids now produce one playback instead of two. PlayVoice with no argument keeps its meaning of "replay the last message". Before any DownVoice it still plays the fixed file loginSdk sets, and a later loginSdk resets `_downloadPath` to that file as before. The stale comments in the file header, the class summary, the download handler and PlayVoice have to be rewritten to match.

Taking the file id "abc" as an example: today the first and second DownVoice("abc") both download into temporaryCachePath + "/voice_download.dat" and play it. Afterwards, the first downloads into temporaryCachePath + "/voice_cache/abc.dat" and plays it on completion, and the second plays that same path immediately with no engine download. An id like "x/y" maps to "x_y.dat" in the cache directory.

A test should pin down five things. A successful upload followed by DownVoice on its `fid` calls PlayRecordedFile on the cache path without calling DownloadRecordedFile. DownVoice("a") then DownVoice("b"), with "a" completing last, plays only "b"'s file. A failed download leaves no file and no index entry, so the next request downloads again. The fifty-first cached message evicts the least recently used one. ClearVoiceCache forces the next DownVoice to download.

@@ -2,11 +2,15 @@
  * Wraps one GCloud voice engine behind a lazily created singleton that persists across scenes.
  * loginSdk must run first: it fetches and initialises the engine, sets the record and download
  * paths in the temporary cache, and subscribes the three completion handlers once. Update calls
- * Poll on the engine every frame while it exists. A finished upload reports to the hold callback,
- * and a finished download plays the file at the download path. Failures go through OnErr to the
- * optional error callback.
+ * Poll on the engine every frame while it exists. A finished upload reports to the hold callback
+ * and keeps a copy of the recording under its file id. Downloads are written per file id into a
+ * small cache, so a message that was already uploaded or downloaded plays without another
+ * download, and only the latest requested download is played when it finishes. Failures go
+ * through OnErr to the optional error callback.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using gcloud_voice;
 using UnityEngine.Events;
@@ -16,7 +20,8 @@
 
 /// <summary>
 /// Voice messages through the GCloud voice engine: a recording is uploaded and handed to the hold
-/// callback as a VoiceItem with its file id; a file id is downloaded and played.
+/// callback as a VoiceItem with its file id; a file id is played from the local cache, or
+/// downloaded into it first.
 /// </summary>
 public class VoiceManager : MonoBehaviour
 {
@@ -28,7 +33,23 @@
 
     private string _recordPath;
     private string _downloadPath;
+    /// <summary>
+    /// Directory under the temporary cache that holds one file per message, named after its file id.
+    /// </summary>
+    private string _cacheDir;
     private string _fileId;
+    /// <summary>
+    /// File id of the message DownVoice was last asked for; a download that finishes for any other
+    /// id is cached but not played, so an older request cannot cut into a newer one.
+    /// </summary>
+    private string _pendingFileId;
+    /// <summary>
+    /// Local message files by file id, with their order of use, oldest first; once there are more
+    /// than MaxCachedFiles the oldest is deleted.
+    /// </summary>
+    private Dictionary<string, string> _cachedFiles = new Dictionary<string, string>();
+    private List<string> _cacheOrder = new List<string>();
+    private const int MaxCachedFiles = 50;
     /// <summary>
     /// Stops repeated loginSdk calls from attaching the same handlers again, which would fire each
     /// completion callback more than once.
@@ -83,8 +104,20 @@
         _engine.Init();
         _recordPath = Application.temporaryCachePath + "/voice_record.dat";
         _downloadPath = Application.temporaryCachePath + "/voice_download.dat";
+        _cacheDir = Application.temporaryCachePath + "/voice_cache";
+        try
+        {
+            Directory.CreateDirectory(_cacheDir);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("VoiceManager cache error: " + e.Message);
+        }
         if (!_isAddListened)
         {
+            // First login in this process: files left by an earlier run are not in the index and
+            // may be partial, so they are dropped.
+            ClearVoiceCache();
             _engine.OnUploadFileComplete += OnUploadFileComplete;
             _engine.OnDownloadFileComplete += OnDownloadFileComplete;
             _engine.OnPlayFileComplete += OnPlayFileComplete;
@@ -102,7 +135,9 @@
 
     /// <summary>
     /// Only a Succeed code builds an item. Any other code goes to OnErr and the hold callback is
-    /// not called. The duration is read from the local file path the engine passes back.
+    /// not called. The duration is read from the local file path the engine passes back. The
+    /// recording is also copied into the cache under the file id, so the sender can replay it
+    /// without downloading it; a failed copy is only logged.
     /// </summary>
     void OnUploadFileComplete(IGCloudVoice.GCloudVoiceCompleteCode code, string filePath, string fileID)
     {
@@ -112,6 +147,7 @@
             return;
         }
         _fileId = fileID;
+        CacheRecordedFile(fileID);
         VoiceItem item = new VoiceItem();
         item.second = _engine.GetFileSeconds(filePath);
         item.content = string.Empty;
@@ -123,16 +159,27 @@
     }
 
     /// <summary>
-    /// A successful download starts playback at once; PlayVoice reads _downloadPath, the same path
-    /// DownVoice asked the engine to write to.
+    /// A successful download is added to the cache under its file id. It is played at once only if
+    /// it is still the message DownVoice was last asked for; PlayVoice then reads _downloadPath, set
+    /// to the same cache path DownVoice asked the engine to write to. A failed download deletes
+    /// whatever was written there before reporting the error.
     /// </summary>
     void OnDownloadFileComplete(IGCloudVoice.GCloudVoiceCompleteCode code, string filePath, string fileID)
     {
+        string path = GetCachePath(fileID);
         if (code != IGCloudVoice.GCloudVoiceCompleteCode.Succeed)
         {
+            DeleteFile(path);
             OnErr(code);
             return;
         }
+        AddToCache(fileID, path);
+        if (fileID != _pendingFileId)
+        {
+            // A newer message was requested meanwhile; keep this one cached but do not play it.
+            return;
+        }
+        _downloadPath = path;
         PlayVoice();
     }
 
@@ -205,7 +252,8 @@
 
     public void PlayVoice()
     {
-        // Plays whatever file is at the download path, which is the last downloaded message.
+        // Plays whatever file is at the download path: the message DownVoice last played, from the
+        // cache or a finished download, or before that the fixed file set in loginSdk.
         if (_engine.PlayRecordedFile(_downloadPath) != 0)
         {
             OnErr(IGCloudVoice.GCloudVoiceCompleteCode.PlayFailed);
@@ -220,8 +268,140 @@
     //下载文件
     public void DownVoice(string fileId)
     {
-        // The result arrives through OnDownloadFileComplete, which plays the file on success.
-        _engine.DownloadRecordedFile(fileId, _downloadPath, 60000);
+        // A cached message plays at once. Otherwise the result arrives through
+        // OnDownloadFileComplete, which plays the file on success if no newer request came in.
+        _pendingFileId = fileId;
+        string cached = GetCachedPath(fileId);
+        if (cached != null)
+        {
+            AddToCache(fileId, cached);
+            _downloadPath = cached;
+            PlayVoice();
+            return;
+        }
+        _engine.DownloadRecordedFile(fileId, GetCachePath(fileId), 60000);
+    }
+
+    /// <summary>
+    /// Deletes every cached message file; later DownVoice calls download again.
+    /// </summary>
+    public void ClearVoiceCache()
+    {
+        _cachedFiles.Clear();
+        _cacheOrder.Clear();
+        if (_cacheDir == null)
+        {
+            return;
+        }
+        try
+        {
+            if (!Directory.Exists(_cacheDir))
+            {
+                return;
+            }
+            foreach (string path in Directory.GetFiles(_cacheDir))
+            {
+                DeleteFile(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("VoiceManager cache error: " + e.Message);
+        }
+    }
+
+    string GetCachePath(string fileId)
+    {
+        string name = fileId ?? string.Empty;
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(c, '_');
+        }
+        return _cacheDir + "/" + name + ".dat";
+    }
+
+    /// <summary>
+    /// Path of the cached file for the id, or null when it is not cached or its file is gone.
+    /// </summary>
+    string GetCachedPath(string fileId)
+    {
+        if (string.IsNullOrEmpty(fileId))
+        {
+            return null;
+        }
+        string path;
+        if (!_cachedFiles.TryGetValue(fileId, out path))
+        {
+            return null;
+        }
+        if (!File.Exists(path))
+        {
+            RemoveFromCache(fileId);
+            return null;
+        }
+        return path;
+    }
+
+    void CacheRecordedFile(string fileID)
+    {
+        if (string.IsNullOrEmpty(fileID) || !File.Exists(_recordPath))
+        {
+            return;
+        }
+        string path = GetCachePath(fileID);
+        try
+        {
+            File.Copy(_recordPath, path, true);
+            AddToCache(fileID, path);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("VoiceManager cache error: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Marks the id as most recently used and evicts the oldest entries beyond MaxCachedFiles.
+    /// </summary>
+    void AddToCache(string fileId, string path)
+    {
+        if (string.IsNullOrEmpty(fileId))
+        {
+            return;
+        }
+        _cacheOrder.Remove(fileId);
+        _cachedFiles[fileId] = path;
+        _cacheOrder.Add(fileId);
+        while (_cacheOrder.Count > MaxCachedFiles)
+        {
+            RemoveFromCache(_cacheOrder[0]);
+        }
+    }
+
+    void RemoveFromCache(string fileId)
+    {
+        string path;
+        if (_cachedFiles.TryGetValue(fileId, out path))
+        {
+            DeleteFile(path);
+            _cachedFiles.Remove(fileId);
+        }
+        _cacheOrder.Remove(fileId);
+    }
+
+    void DeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("VoiceManager cache error: " + e.Message);
+        }
     }
 
 
